Music that is lowered for an effect comes back up too early. If any ordinary effect, such as a short click, finishes while a music-lowering effect is still playing, the music returns to its normal level underneath the longer sound. The music should stay lowered until every effect that asked for it has finished or been stopped, however many ordinary effects end meanwhile.

PlaySFX raises n_repelSfxCount only when isRepelBGM is true, but RecycleSfx lowers it for whichever effect comes back, as long as the count is above zero. The two sides do not match: an effect that never asked for quieter music still uses up the request of one that did. SoundMgr passes its own lowerBGM argument through to PlaySFX, so both kinds of effect go through this one path and can easily overlap.

Take a long voice line played with isRepelBGM true, then a click played with it false. The count goes to 1 and stays at 1. When the click ends, the present RecycleSfx takes the count to 0 and calls CheckRepelAudio, so the music rises while the voice line is still speaking. When the voice line ends, the count is already 0 and nothing happens. With two lowering effects and one click, the count goes 2, then 1 at the click, then 0 when the first lowering effect ends, and the second one loses its quiet music.

The missing piece is knowing, at recycle time, whether this particular play was counted. I could keep a set of lowering effects beside the count, but that is a second record of the same fact to hold in step. Each SfxAudio already carries an onRecycle handler, so I let the handler carry the distinction. RecycleSfx becomes only the return to the pool, and a new RecycleRepelSfx does that and also lowers the count. PlaySFX assigns the new handler in the same branch that raises the count, so the two always go together.

The objects are pooled, so a handler left over from one play would leak into the next. RecycleRepelSfx therefore puts RecycleSfx back before handing the object to the pool, and a later ordinary play of the same object leaves the count alone. That also means a repeated recycle of one play cannot lower the count twice. An effect stopped early by its caller goes through the same handler, so its request is released too. I keep the check that stops the count going below zero. The one thing this rests on is that SfxAudio reads onRecycle when it finishes rather than copying it inside Play; that is probably so, but it still has to be checked, because the handler is assigned after Play, where the count is already raised.

With the new lines, the voice line and click example holds the count at 1 when the click ends and reaches 0 only when the voice line ends. With two lowering effects and a click, it goes 2, 2, 1, 0. A test should pin down both sequences, then replay a recycled lowering object as an ordinary effect while another lowering effect is active, and confirm that the music stays lowered when the ordinary one ends. The signature of PlaySFX and the SfxAudio it returns stay as they are, so callers need no change.

@@ -79,8 +79,21 @@
         private void RecycleSfx(SfxAudio sfx)
         {
             m_sfxAudioPool.Recycle(sfx);
-            // Each recycle lowers the count by one, never below zero, and re-applies the music
-            // volume.
+        }
+
+        /// <summary>
+        /// Recycle handler for effects played with isRepelBGM. Ordinary effects go straight to
+        /// RecycleSfx, so their end never touches the music volume.
+        /// </summary>
+        private void RecycleRepelSfx(SfxAudio sfx)
+        {
+            // Restore the plain handler before pooling: the next play of this object may be an
+            // ordinary one, and this play must be counted off only once.
+            sfx.onRecycle = RecycleSfx;
+            RecycleSfx(sfx);
+
+            // Each music-lowering effect takes its own count back, never below zero, and
+            // re-applies the music volume.
             if (n_repelSfxCount > 0)
             {
                 n_repelSfxCount--;
@@ -191,6 +204,8 @@
             audio.Play(clip, f_sfxVolume);
             if (isRepelBGM)
             {
+                // Only effects counted here may lower the count again when they are recycled.
+                audio.onRecycle = RecycleRepelSfx;
                 n_repelSfxCount++;
                 CheckRepelAudio();
             }
